Every install or repair drops another timestamped copy of the installer log into the product's Logs folder, and nothing ever removes the old ones. On machines that are reinstalled or repaired often, the folder grows without limit. The custom action should keep only a bounded number of the newest copies and clear out older ones it made itself. Files it did not create must be left untouched. A failed clean-up must not change the action's result, and no older copies may be lost when the new copy cannot be confirmed.

Today the instance method builds a destination under CommonAppDataFolder and names each copy from the setup type, the install mode and a local timestamp. It copies the installer log there with overwrite enabled and returns 0 once the copy can be found. The overwrite only matters when two runs land in the same second with the same type and mode. In every other case each run leaves a new file behind and nothing ever deletes one. The folder is written once per install, repair or uninstall that reaches this action, so the number of files only rises.

I want a retention step that runs after a successful copy and trims the folder to a fixed number of copies, counting the one just written. It must fit the rules the class already follows. The action must not turn a working copy into a failure. If the copy cannot be confirmed, the present code logs it and still returns 0, and that behaviour stays. On that path no older copies should be deleted, because they may be the only logs left. So the pruning call goes only into the branch where File.Exists has confirmed the new path, before its return 0. The else branch gains a comment saying that nothing is pruned there.

The next question is which files count as ours. The copy name is the prefix CDM_, then the setup type, an underscore, the install mode, an underscore, the timestamp in yyyyMMddTHHmmss form, and .log. I pull the prefix, the extension and the format into private constants. The name built in ExecuteInternal and the parser used for pruning then share one definition. The generated name stays character for character the same, and the existing comments about the literal T and the example name stay true. Only files that start with the prefix, end in .log and have a last underscore segment that parses exactly as that format take part in pruning. Anything else in the folder is never deleted. That covers a file someone dropped there by hand, a renamed copy, or a name whose tail is not a timestamp.

I take the timestamp from after the last underscore, not by splitting on every underscore. INSTALL_MODE is an arbitrary property value and may contain underscores itself, which would throw off a fixed split. The setup type is always EXE or MSI, so it never contains one. The prefix holds an underscore, so a name that passes the prefix check always has one. I still guard against an underscore at the very end, which would leave an empty segment. The parse uses the invariant culture with exact matching, so a segment like "old" or "20240101" is rejected and the file is left alone.

I also check the extension a second time after the directory search. Depending on the runtime and file system, a pattern ending in *.log can also match longer extensions. A name such as CDM_MSI_X_20240101T120000.log1 should not be deleted just because the search returned it.

For ordering, I could sort by last-write time instead. The name is more reliable here, though. Copying a file can carry the source's write time across, and antivirus or backup tools sometimes touch files. The timestamp in the name is the moment this action ran, which is exactly the order I want. I sort newest first and break ties by path, so the result does not depend on the order the directory listing happens to return.

The timestamp is local time, which leaves a weak spot. After a daylight-saving fall-back, or after someone sets the clock back, the new copy's name can sort below older copies. If the new copy were just another candidate, it could then be deleted right after it was written. To rule that out, I leave the new file out of the candidates by comparing file names without regard to case. It then takes one of the retained places without competing for it. The others are trimmed to the limit minus one. A clock that moves backwards can still make the choice among the older files imperfect, but it can never cost the run its own log.

For the limit, a constant of ten is a sensible default. I add a second constructor that takes the count, so a test or a future caller can choose a smaller one without touching the filesystem at scale. The existing one-argument constructor chains to it with the default. The null check on the session keeps its exception, and the static entry point, which presumably still builds the handler with the session alone, gets ten. A count below one makes no sense, because the new copy is always kept, so the new constructor rejects it with ArgumentOutOfRangeException. With a count of one, every older matching copy is removed and only the new one stays.

Errors are handled at two levels. Each File.Delete sits in its own try that catches IOException and UnauthorizedAccessException, logs at INFO like the rest of the class, and moves on. A copy held open by a viewer or protected by permissions therefore does not stop the others from being cleaned. The whole prune sits in an outer try that catches anything else, such as a failure listing the directory, and logs it. Nothing escapes to the catch in ExecuteInternal, so the success branch still returns 0. The path that returns 1 for a missing log location or a failed copy is untouched.

Here is an example. The Logs folder holds twelve earlier copies named CDM_MSI_X_ followed by timestamps, plus a notes.txt. A new run writes one more. The search finds the thirteen .log files. The new one is set aside and twelve are candidates. With the default of ten, nine others are kept and the three oldest are deleted. Ten copies remain, including the new one, and notes.txt is untouched. Today the same run leaves thirteen copies and the next one fourteen. In a second example the folder holds only four copies and the new one makes five. There are four candidates, which is within the nine others allowed, so nothing is deleted and the only extra output is nothing at all.

The prune adds one summary line naming how many files it removes and how many it keeps. It also adds a line per deleted or undeletable file. These go through the session at INFO, the same level the surrounding messages use, and they appear only when there are more candidates than the limit allows.

The new code needs List, the LINQ ordering operators and CultureInfo with DateTimeStyles, so I add System.Collections.Generic, System.Linq and System.Globalization to the imports. The file header describes what the action does, so I extend it to mention that old copies are pruned, that foreign files are left alone, and that pruning never changes the result.

A test should pin down several things. With more copies than the limit, the oldest by name timestamp are deleted and the newest remain. The new copy survives even when older names carry later timestamps. Files without the prefix, with another extension, or with an unparsable tail are never touched. A locked file does not stop the rest and does not change the return value. Nothing is deleted when the copy cannot be found. A test through the constructor taking the count can use a small limit, such as two, against a temporary folder supplied through CommonAppDataFolder. The existing entry-point tests that expect 0 and 1 keep those results. Pruning only runs on the path that already returns 0, and it cannot throw out of it.

@@ -1,28 +1,61 @@
 /*
  * Copies the installer's own log into a product Logs folder under the common application data
- * folder, naming the copy by package type, install mode and local time. The static entry point
- * gets its session from MsiSessionFactory, so replacing that factory changes where properties are
+ * folder, naming the copy by package type, install mode and local time. Once the new copy is
+ * found, older copies in that folder are pruned so that only the newest ones remain; files whose
+ * names carry no readable copy timestamp are left alone, and a failed prune never changes the
+ * result. The static entry point gets its session from MsiSessionFactory, so replacing that
+ * factory changes where properties are
  * read and logs are written. It then runs the instance method and passes on its code. The instance
  * method returns 1 for a missing log location or any exception inside the copy, and 0 otherwise,
  * even when the copied file cannot be found afterwards. An exception that reaches the entry point
  * itself returns 0, and the entry point always writes its closing log line.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 
 namespace InstallerCustomActions.Logging
 {
     public class CopyLogFileHandler
     {
+        /// <summary>
+        /// Number of copied logs kept in the Logs folder, counting the copy just made, when no
+        /// other count is given.
+        /// </summary>
+        public const int DefaultMaxRetainedLogFiles = 10;
+
+        private const string LogFilePrefix = "CDM_";
+        private const string LogFileExtension = ".log";
+        private const string TimestampFormat = "yyyyMMddTHHmmss";
+
         private readonly IMsiSession _session;
+        private readonly int _maxRetainedLogFiles;
 
         /// <summary>
         /// The session is required because every step of the copy reads properties or logs through
         /// it.
         /// </summary>
         public CopyLogFileHandler(IMsiSession session)
+            : this(session, DefaultMaxRetainedLogFiles)
+        {
+        }
+
+        /// <summary>
+        /// Same as the session-only constructor, but keeps at most maxRetainedLogFiles copies in the
+        /// Logs folder. The count includes the copy just made, so it must be at least 1.
+        /// </summary>
+        public CopyLogFileHandler(IMsiSession session, int maxRetainedLogFiles)
         {
             _session = session ?? throw new ArgumentNullException(nameof(session));
+
+            if (maxRetainedLogFiles < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetainedLogFiles), "At least one log file must be retained.");
+            }
+
+            _maxRetainedLogFiles = maxRetainedLogFiles;
         }
 
         /// <summary>
@@ -97,11 +130,11 @@
                 EnsureDirectoryExists(destinationLogFileLocation);
 
                 // Generate a new file name with the specified format
-                var timestamp = DateTime.Now.ToString("yyyyMMddTHHmmss");
+                var timestamp = DateTime.Now.ToString(TimestampFormat);
                 // The timestamp uses local time with a literal T, so 14:05:30 ends in T140530.
                 // With setup type MSI and install mode X, the name is CDM_MSI_X_ followed by the
                 // timestamp and .log.
-                var newFileName = $"CDM_{setupType}_{installType}_{timestamp}.log";
+                var newFileName = $"{LogFilePrefix}{setupType}_{installType}_{timestamp}{LogFileExtension}";
                 var newFilePath = Path.Combine(destinationLogFileLocation, newFileName);
 
                 _session.Log($"Copying log file from '{msiLogFileLocation}' to '{newFilePath}'", MsiSession.InstallMessage.INFO);
@@ -113,12 +146,15 @@
                 if (File.Exists(newFilePath))
                 {
                     _session.Log($"Log file successfully copied to '{newFilePath}'", MsiSession.InstallMessage.INFO);
+                    // Older copies are pruned only once the new one is known to exist, so a failed
+                    // copy never costs the folder its previous logs. Pruning never throws.
+                    PruneOldLogFiles(destinationLogFileLocation, newFilePath);
                     return 0; // Indicate success
                 }
                 else
                 {
                     // A copy that cannot be found is only logged, and this branch still returns 0,
-                    // the same as success.
+                    // the same as success. No older copies are pruned here.
                     _session.Log($"Failed to copy log file to '{newFilePath}'", MsiSession.InstallMessage.INFO);
                     return 0;
                 }
@@ -170,6 +206,108 @@
         }
 
         /// <summary>
+        /// Deletes the oldest copied logs so that at most the configured number remain, counting the
+        /// new copy. Only files with the copy prefix, the .log extension and a trailing timestamp in
+        /// the copy format take part; anything else in the folder is left alone. The new copy is
+        /// always kept. Every failure is logged and swallowed, because pruning must never turn a
+        /// successful copy into a failure.
+        /// </summary>
+        private void PruneOldLogFiles(string destinationLogFileLocation, string newFilePath)
+        {
+            try
+            {
+                var newFileName = Path.GetFileName(newFilePath);
+                var candidates = new List<KeyValuePair<DateTime, string>>();
+
+                foreach (var filePath in Directory.GetFiles(destinationLogFileLocation, LogFilePrefix + "*" + LogFileExtension))
+                {
+                    // Some platforms also match longer extensions such as .log1 against *.log, so the
+                    // extension is checked again here.
+                    if (!string.Equals(Path.GetExtension(filePath), LogFileExtension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    var fileName = Path.GetFileName(filePath);
+
+                    // The copy just made is always kept, even if the clock has moved back and its
+                    // timestamp sorts below older copies.
+                    if (string.Equals(fileName, newFileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    if (TryGetLogTimestamp(fileName, out var fileTimestamp))
+                    {
+                        candidates.Add(new KeyValuePair<DateTime, string>(fileTimestamp, filePath));
+                    }
+                }
+
+                // The new copy takes one of the retained places.
+                var othersToKeep = _maxRetainedLogFiles - 1;
+                if (candidates.Count <= othersToKeep)
+                {
+                    return;
+                }
+
+                // Newest first; equal timestamps fall back to the path so the order is stable.
+                var toDelete = candidates
+                    .OrderByDescending(c => c.Key)
+                    .ThenByDescending(c => c.Value, StringComparer.OrdinalIgnoreCase)
+                    .Skip(othersToKeep)
+                    .ToList();
+
+                _session.Log($"Pruning {toDelete.Count} old log file(s) from '{destinationLogFileLocation}', keeping {_maxRetainedLogFiles} including the new copy", MsiSession.InstallMessage.INFO);
+
+                foreach (var candidate in toDelete)
+                {
+                    try
+                    {
+                        File.Delete(candidate.Value);
+                        _session.Log($"Deleted old log file '{candidate.Value}'", MsiSession.InstallMessage.INFO);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        _session.Log($"Could not delete old log file '{candidate.Value}': {ex.Message}", MsiSession.InstallMessage.INFO);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _session.Log($"Pruning old log files failed: {ex.Message}", MsiSession.InstallMessage.INFO);
+            }
+        }
+
+        /// <summary>
+        /// Reads the timestamp from a name built as prefix, setup type, install mode and timestamp,
+        /// joined by underscores. The install mode may itself contain underscores, so the timestamp
+        /// is taken after the last one.
+        /// </summary>
+        private static bool TryGetLogTimestamp(string fileName, out DateTime timestamp)
+        {
+            timestamp = default;
+
+            if (!fileName.StartsWith(LogFilePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var nameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
+            var separatorIndex = nameWithoutExtension.LastIndexOf('_');
+            if (separatorIndex < 0 || separatorIndex == nameWithoutExtension.Length - 1)
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(
+                nameWithoutExtension.Substring(separatorIndex + 1),
+                TimestampFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out timestamp);
+        }
+
+        /// <summary>
         /// Determines the setup type based on the AI_BUILD_NAME property.
         /// </summary>
         /// <param name="buildName">The AI_BUILD_NAME value.</param>
